The secured path find conditions all do the same thing: take one value from the row and test it. Yet each class spells this out in full, with its own stored field and its own Matches body, and the exact id condition is only a special case of the id predicate one. The repetition hides the single fact that differs between them, which is the row field being tested. Please have the shared behaviour written once, so each condition states only what is particular to it. Callers must keep constructing the conditions as they do today and get the same matches.

The four conditions have one shape. Each stores something at construction and, in its explicit Matches, reads one member of the row and tests it. FindBySecuredPathIdCondition calls mIdCondition on current.Id, FindBySecuredPathDateCondition calls mDateCondition on current.Timestamp, FindBySecuredPathId compares current.Id with mTargetId, and FindBySecuredPathOwner asks mOwnerIds whether it contains current.OwnerId. The id and date predicate classes are the same text apart from the member they read and its type.

The cost is in reading rather than in correctness. To learn what separates two of these classes I have to read a constructor, a method and a field each time, only to find that the difference is one member name. The two id classes also look like independent ideas, although equality with a target is just one possible test on the id. Anyone adding a condition on another member of the row would most likely copy a whole class once more.

So I want one place that holds the predicate and implements Matches, leaving each condition to say which member it reads. I add an abstract generic base, FindBySecuredPathField, with a protected constructor that takes a Func from the field type to bool, and an abstract GetField that subclasses override. The type parameter is needed because the id and owner predicates work on int while the date predicate works on long. Widening everything to long would change the delegate type that the id condition accepts, and its callers should not have to care.

A plainer alternative is to give the base a second delegate that selects the field, so that subclasses pass two lambdas and override nothing. I prefer the override. The row arrives by ref, and a Func cannot take a ref parameter, so a selector would either copy the row on every call if it is a struct, or need a custom delegate type. GetField takes the row by ref and passes that on without a copy, which matters for something that probably runs once per row during a scan.

Another option is to collapse everything into a single condition class with static factories. That would break the present construction sites: AclStore, OwnerQuery, OwnerStore and SecuredPathStore all write new FindBySecuredPathId with an int, and the find condition builder creates the id and date conditions with new and the owner one through Build. Keeping the four class names and their constructor signatures means none of that code has to move.

FindBySecuredPathId then derives from FindBySecuredPathIdCondition and passes it an equality test on the captured id. Deriving it straight from the base would also work, but it would need a second GetField returning row.Id, which is the sort of repetition I am trying to get rid of. One consequence is that an exact id condition is now also an instance of the id predicate type. That would matter only to code that inspects the runtime type of a condition, which I think is improbable for objects used through IFindCondition.

Take an exact id condition built with 42. Today a row with Id 42 gives 42 == 42, so Matches returns true, and a row with Id 43 returns false. Afterwards GetField returns 42 or 43, the stored lambda compares that with the captured 42, and the answers are again true and false. For a date predicate such as t => t > 1000, a row whose Timestamp is 1000 is rejected and one at 1001 is accepted in both forms, since the raw long reaches the predicate untouched.

The owner condition keeps its private constructor, so Build stays the only way to make one. Its set of ids is captured in a lambda that calls Contains. With the ids 3 and 7, an OwnerId of 7 matches and 5 does not, before and after, and an empty set still matches nothing. I write a lambda instead of passing ownerIds.Contains directly because binding a method group to a null set would fail in the constructor, whereas today such a set fails only when a row is tested. I doubt a null set ever arrives, but there is no reason to move that failure.

The same holds for a null predicate handed to the id or date condition: it is stored without complaint and fails on the first Matches call, just as now. I add no check for it, because that would be a change of behaviour in what should be a pure restructuring.

There is a small price. The exact id test used to be a direct comparison and now goes through a virtual GetField and a delegate call, and the owner test gains the same two steps around its set lookup. The id and date predicate conditions already paid for the delegate and gain only the virtual call. Next to the work of reading rows from storage I expect this to be negligible, though I have not measured it. The comment at the top also has to change, since it says that the first three conditions test their field directly, and that stops being true once the base does the testing.

A test should pin each condition to its own member, because returning the wrong one from GetField is the mistake this structure makes easiest: Id and OwnerId are both usable as int, so the compiler would not object. A row with Id 42, OwnerId 7 and a Timestamp unlike either is enough. The exact id condition should accept 42 and reject 7, the id predicate should be handed 42, and the date predicate should be handed the timestamp. The owner condition is reachable only through Build, so its check needs storage holding a known owner name whose id differs from the row's Id.

@@ -1,8 +1,9 @@
 /*
  * Groups four conditions over secured path rows: exact id, an id predicate, a timestamp predicate
- * and owner membership. The first three each test one field of the row directly. The owner
- * condition has a private constructor and is created only through Build, which resolves owner
- * names to ids before any row is tested.
+ * and owner membership. Every one of them reads a single field of the row and hands it to a
+ * predicate, and FindBySecuredPathField holds that shared step. The owner condition has a
+ * private constructor and is created only through Build, which resolves owner names to ids
+ * before any row is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,64 +14,74 @@
 
 namespace DatalayerFs.FindConditions
 {
-    internal class FindBySecuredPathId : IFindCondition<SecuredPathRow>
+    /// <summary>
+    /// Tests one field of the row with the predicate given at construction. Subclasses only say
+    /// which field that is.
+    /// </summary>
+    internal abstract class FindBySecuredPathField<TField> : IFindCondition<SecuredPathRow>
     {
-        internal FindBySecuredPathId(int securedPathId)
+        protected FindBySecuredPathField(Func<TField, bool> fieldCondition)
         {
-            mTargetId = securedPathId;
+            mFieldCondition = fieldCondition;
         }
+
+        protected abstract TField GetField(ref SecuredPathRow row);
 
         bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
         {
-            return current.Id == mTargetId;
+            return mFieldCondition(GetField(ref current));
         }
 
-        int mTargetId;
+        Func<TField, bool> mFieldCondition;
+    }
+
+    internal class FindBySecuredPathId : FindBySecuredPathIdCondition
+    {
+        internal FindBySecuredPathId(int securedPathId)
+            : base(id => id == securedPathId)
+        {
+        }
     }
 
     /// <summary>
     /// Accepts any test on the id, such as a range check id &gt; 100, where FindBySecuredPathId
     /// allows only equality.
     /// </summary>
-    internal class FindBySecuredPathIdCondition : IFindCondition<SecuredPathRow>
+    internal class FindBySecuredPathIdCondition : FindBySecuredPathField<int>
     {
         internal FindBySecuredPathIdCondition(Func<int, bool> idCondition)
+            : base(idCondition)
         {
-            mIdCondition = idCondition;
         }
 
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
+        protected override int GetField(ref SecuredPathRow row)
         {
-            return mIdCondition(current.Id);
+            return row.Id;
         }
-
-        Func<int, bool> mIdCondition;
     }
 
     /// <summary>
     /// The predicate receives the row's Timestamp as a raw long, so any date bound must already be
     /// expressed in that same unit.
     /// </summary>
-    internal class FindBySecuredPathDateCondition : IFindCondition<SecuredPathRow>
+    internal class FindBySecuredPathDateCondition : FindBySecuredPathField<long>
     {
         internal FindBySecuredPathDateCondition(Func<long, bool> dateCondition)
+            : base(dateCondition)
         {
-            mDateCondition = dateCondition;
         }
 
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
+        protected override long GetField(ref SecuredPathRow row)
         {
-            return mDateCondition(current.Timestamp);
+            return row.Timestamp;
         }
-
-        Func<long, bool> mDateCondition;
     }
 
-    internal class FindBySecuredPathOwner : IFindCondition<SecuredPathRow>
+    internal class FindBySecuredPathOwner : FindBySecuredPathField<int>
     {
         FindBySecuredPathOwner(HashSet<int> ownerIds)
+            : base(ownerId => ownerIds.Contains(ownerId))
         {
-            mOwnerIds = ownerIds;
         }
 
         /// <summary>
@@ -88,11 +99,9 @@
                     orgId, repId, ownerNameCondition, storageFiles));
         }
 
-        bool IFindCondition<SecuredPathRow>.Matches(ref SecuredPathRow current)
+        protected override int GetField(ref SecuredPathRow row)
         {
-            return mOwnerIds.Contains(current.OwnerId);
+            return row.OwnerId;
         }
-
-        HashSet<int> mOwnerIds;
     }
 }
